The static custom field definitions are emitted when either include setting accepts the parent type, so the contact setting alone can bring in matter definitions and the matter setting alone can bring in contact ones. Contact definitions should depend only on the contact setting, and matter definitions only on the matter setting, so an extract holds what was asked for. Runs where each setting accepts its own parent should emit the same definitions as today.

The condition in the loop asks both settings the same question about the current parenttype and joins the answers with an or. Nothing ties Include_ContactCustomFieldDefinition to contacts or Include_MatterCustomFieldDefinition to matters: whichever setting says yes first wins. The comment above the condition even spells out the consequence, that one setting alone can bring in definitions of both parents. With two separately named settings, that defeats the point of having two, because switching one off does not keep its definitions out while the other is broad enough to accept them.

Take the Statute_Date row, whose parent type is MatterPacket. If the contact setting accepts every parent type and the matter setting accepts none, the present condition is true or false, which is true, and the definition is emitted although matters were declined. With the setting chosen by parent, only the matter setting is asked, it answers false, and the row is skipped. The mirror case behaves the same way: for a ContactPacket parent with a declining contact setting and a matter setting that accepts everything, today's result is true and the new one is false. When both settings accept their own parent, the result is true before and after.

I want the choice of setting in one small private method that takes the parent type, with the loop asking it a single question. Writing both pairings into the condition would also work, but it becomes a long line of ands and ors in which the pairing is easy to get wrong again. Another route is to carry the matching setting in each tuple, but that repeats for every row something its parent type already determines. I keep calling Includes_Parent on the chosen setting with the same argument, so whatever rule a setting applies to its own parent still holds.

A parent type that is neither ContactPacket nor MatterPacket has no setting of its own here, so the method answers false for it. That is stricter than the present condition, which would let either setting admit such a row. It follows the same principle, that a definition needs its own setting to ask for it, and the method's comment should say so, since anyone introducing a third parent has to extend the pairing too. The comment in the loop has to change as well, because it describes the crossover as the expected behaviour.

The visible effect is that a run which has been getting definitions through the other parent's setting gets fewer of them. That is the purpose, but how a setting left unconfigured answers Includes_Parent still has to be checked, since such a run now depends on that answer alone. Tests should pin down the four combinations of accepting and declining settings, with the accepting one broad enough to accept both parent types; a setting that only accepts its own parent would never expose the fault.

@@ -30,6 +30,26 @@
       {
       yield return Input;
       }
+
+   /// <summary>
+   /// Decides whether definitions of the given parent type are wanted. Only the include setting
+   /// that belongs to the parent is asked: the contact setting for contacts, the matter setting
+   /// for matters. A parent type without a setting of its own is never included.
+   /// </summary>
+   private bool Includes_Definition( string ParentType )
+      {
+      if ( ParentType == MigrationDbContextTables.ContactPacket )
+         {
+         return Include_ContactCustomFieldDefinition.Includes_Parent( ParentType );
+         }
+
+      if ( ParentType == MigrationDbContextTables.MatterPacket )
+         {
+         return Include_MatterCustomFieldDefinition.Includes_Parent( ParentType );
+         }
+
+      return false;
+      }
       
    /// <summary>
    /// EnumeratorCancellation lets a token given through WithCancellation reach this parameter.
@@ -43,9 +63,9 @@
                                                                                      (MigrationDbContextTables.MatterPacket,  CustomFieldDefinitionPacketNames.Statute_Date, CustomFieldDefinitionPacketNames.Statute_Date, CustomFieldDefinitionPacketKind.DateTime) } )
          {
 
-         // A definition is emitted when either include setting accepts its parent type, so one
-         // setting alone can bring in definitions of both parents.
-         if ( Include_ContactCustomFieldDefinition.Includes_Parent( parenttype ) || Include_MatterCustomFieldDefinition.Includes_Parent( parenttype ) )
+         // A definition is emitted only when the include setting of its own parent accepts it, so
+         // the contact setting cannot bring in matter definitions, nor the other way round.
+         if ( Includes_Definition( parenttype ) )
             {
             // Only the id, kind, subject and parent type are set; there is no source content or
             // input metadata to attach.
